A loyalty screen font whose configured size is a number but not a usable one, such as 0, a negative value or NaN, is taken as it stands and can stop the screen settings from loading. Such sizes should fall back to the normal default size, as unreadable text already does.

The size handling only asks whether FontSize can be parsed. If float.TryParse fails, fontSize is put back to 14.25; if it succeeds, the number is kept whatever it is. But NumberStyles.Float with the invariant culture accepts "0", "-8" and "NaN" without complaint. The System.Drawing Font constructor throws ArgumentException for a size that is zero, negative, infinite or not a number, and the parsed value is probably handed to it a little further down. The only try nearby opens after the size has been settled and belongs to the style, so I expect the exception to escape. As the program builds the LoyaltyScreen first and only then calls CheckConfiguration on it, a bad size would probably surface before any configuration warning is written.

The cause is that the fallback treats parsed and usable as the same thing. I widen the existing condition so that a parsed value of zero or less, NaN or infinity takes the same branch as unparsable text. Catching the exception around the font creation would be the other route, but it would also hide faults that have nothing to do with size, such as a style the font family lacks, and it would leave open which size to use. Clamping to some minimum would give a barely legible font nobody asked for.

With "abc", TryParse fails and the size is 14.25 both today and afterwards. With "0", the present condition is false and fontSize stays 0; the new one sees fontSize <= 0 and yields 14.25. "-8" goes the same way. "NaN" needs its own check because every ordered comparison with NaN is false. "12" passes all the checks and stays 12, and a small positive size such as "0.5" is still honoured.

The default now matters for more than failed parsing, so I give 14.25 one named place. The starting value of fontSize can go, since TryParse always assigns its out argument. The comments on the fallback need to mention the wider rule. A test should pin down "0", "-8", "NaN" and "abc" giving 14.25, and "12" giving 12.

@@ -80,6 +80,12 @@
 		/// Defaults to the environment's ExtDataDir when CarryoverPath is not configured.
 		/// </summary>
 		private string carryoverPath;
+
+		/// <summary>
+		/// Font size used when the configured one is missing, unreadable or not a positive, finite
+		/// number.
+		/// </summary>
+		private const float DefaultFontSize = 14.25f;
 
 		/// <summary>
 		/// Reads the Givex provider's Client section: service credentials, carry-over switch and
@@ -473,15 +479,17 @@
 				// A null font name becomes empty, so the check below rejects both cases the same
 				// way.
 				string fontName = fontItem.FontName ?? "";
-				float fontSize = 14.25f;
+				float fontSize;
 				FontStyle fontStyle = FontStyle.Regular;
 				// TryParse uses the invariant culture, so a value like "14.25" reads the same on every
-				// machine; a value that cannot be parsed falls back to the default.
-				if (!float.TryParse(fontItem.FontSize, NumberStyles.Float, CultureInfo.InvariantCulture, out fontSize))
+				// machine. It also accepts "0", "-8" or "NaN", which the Font constructor rejects with
+				// an ArgumentException, so these fall back to the default like unreadable text.
+				if (!float.TryParse(fontItem.FontSize, NumberStyles.Float, CultureInfo.InvariantCulture, out fontSize)
+					|| fontSize <= 0f || float.IsNaN(fontSize) || float.IsInfinity(fontSize))
 				{
-					// TryParse sets its out argument to 0 when it fails, so the default has to be
-					// restored here. For example, "abc" would otherwise give a size of 0.
-					fontSize = 14.25f;
+					// TryParse sets its out argument to 0 when it fails, so "abc" and "0" would both
+					// give a size of 0 without this.
+					fontSize = DefaultFontSize;
 				}
 				try
 				{
